In the manager profile popup, Schedule is only offered for the local user and for friends. If a Schedule request arrives while another manager is shown, every other panel closes and nothing opens, leaving a blank popup. If the shown manager stops qualifying while Schedule is open, the panel stays up although its button is gone.

A refused request should leave the popup as it was, and losing access should return it to the overview. The tab rules are also repeated tab by tab, so please bring them together. All other tab behaviour, messages and button positions must stay the same.

The popup receives its tab switches as strings in OnCheckMessage. At present that method is six separate blocks, one for each of OverView, Squad, Facility, Schedule, TA and Tour. Each block compares the message with its own name, hides its panel and dims its button on a mismatch, and shows and highlights them on a match. The blocks know nothing of each other, and that is where the trouble starts.

The Schedule block differs from the rest, because its matching branch also needs bPvPTab. When the message is "Schedule" and bPvPTab is false, neither branch of that block runs. The other five blocks have no idea that the request was refused, so each treats it as a switch to some other tab and closes itself. The comment above the block even describes this outcome, but the outcome is no use to anyone looking at the popup.

Take a stranger's profile with Facility open, and send "Schedule". Under the present lines goOverView, goSquad, goFacility, goTA and goTour all go inactive, goSchedule stays inactive as it was, and every visible tab button is dimmed. The popup has no content left. With the new lines the request is turned down before any panel is touched, so Facility stays open and its button stays highlighted.

The second gap is in CheckFriendMode. Its last case clears bPvPTab and hides imgBtnSchedule, but it never looks at goSchedule. If that panel is open when the case runs, it stays open with no button to represent it, while TA moves to x -64 and Tour to x 59. Since CheckFriendMode is public, it can run at times other than a fresh opening. Whether a caller does that today still has to be checked, but the method should leave a consistent popup either way.

For the first gap, the check belongs at the very top of OnCheckMessage. I considered falling back to the overview for a refused request too, but that would throw the user off the tab they are reading because of a request that cannot be met. Doing nothing is the smaller surprise. Losing access while Schedule is open is a different matter: the open tab itself is no longer valid, so there the overview is the natural place to land.

I could add that one early return and leave the six blocks alone, but the rules would still be scattered. The Squad block has to ask whether the message is OverView, the OverView block also switches goSquad on, and the Schedule block sends an extra message. I prefer a small table in which each entry holds its message, its panel and its button, plus the few things in which it departs from the others. A single method then applies one entry, and the loop keeps the present order of the tabs.

The squad entry needs the most care. Today OverView leaves goSquad on and goPlayerList off, Squad turns both on, and any other tab turns goSquad off without touching goPlayerList. The entry therefore carries a flag saying that its panel is shown with the overview, along with a reference to the player list. The list is set only while the squad panel is on, and it is on only when Squad itself is selected. That gives the same three outcomes, and the panel is still switched before the list, which matters if the list sits under it.

Schedule also keeps its extra step. After its panel is active and its button highlighted, it receives "Initialize", and that happens on every accepted Schedule message, including a repeated one. I hold the message name in the entry and send it at the same point, before TA and Tour are handled. Skipping a repeat might look tidy, but it would change when the schedule panel hears from the popup, and nothing here calls for that.

Unknown strings hide all six panels today and leave the player list alone. The loop does the same, because no entry matches and the squad flag only responds to the overview. A null message behaves that way too. I keep this as it is: the need is about a known tab that is not available, and MgrInfoTabMessage holds a reference to this popup and probably forwards strings into it, so the method name and its parameter stay put as well.

The table is built on first use, not in Start, since a tab message may arrive before Start has run. It copies the references from the public fields once. Those are probably assigned in the inspector and never replaced at run time, so a single build is enough. SetTopMenuButtonImage no longer needs its ref parameter. It is private, and it only works on the object it is given.

For the lost-access case I thought about storing the name of the current tab. That would be a second record of something the panels already say, and it could drift from them. Asking goSchedule.activeSelf answers the question directly. The order matters here: the switch to the overview comes before imgBtnSchedule is hidden, because the button helper skips inactive buttons. Done the other way round, the Schedule button would keep its highlighted look and show it again the next time it appears.

The positions are a simple rule written out three times. With Schedule shown, TA is at 59 and Tour at 182; without it they are at -64 and 59. The step is 123 in both cases, so I start from -64, move one slot on if Schedule is available, and put Tour one slot after TA. That gives -64 plus 123, which is 59, and then 182 for friends and the local user, and the present pair for everyone else. The height stays 247. I do not move the Schedule button, because its position is never set here.

The friend case still calls layout.Reposition straight after the tabs are placed, and the other two cases still do not. The friend-action buttons keep their current lines in all three cases. A caller can notice only two things: a refused Schedule message no longer empties the popup, and an open Schedule panel gives way to the overview when the shown manager does not qualify.

A test should pin both of those. With bPvPTab false and Facility open, sending "Schedule" must leave all the panels and goPlayerList unchanged and send no "Initialize". With Schedule open, running the stranger case must leave goOverView and goSquad on, goSchedule and goPlayerList off, and the Schedule button dimmed before it is hidden. Beyond that, each of the six messages should be sent for a friend and the panel states compared with today's, along with the two pairs of x positions and an unknown string.

@@ -3,7 +3,8 @@
  * offered for that manager. Initialize caches the manager's CSN from OtherManager and runs
  * CheckFriendMode to choose buttons and tabs, then resets the overview, squad list, formation and
  * tour views. Tab switches arrive as strings through OnCheckMessage, which turns on the matching
- * panel and highlights its button; bPvPTab decides whether Schedule may open. The invite, gift and
+ * panel and highlights its button; GetTabs lists what each tab owns. bPvPTab decides whether
+ * Schedule may open, and a refused request leaves the open tab in place. The invite, gift and
  * request handlers check UserManager's lists and daily counts before sending a packet or opening a
  * popup.
  */
@@ -12,6 +13,28 @@
 
 public class MgrInfoPopup : MonoBehaviour
 {
+	private const string TAB_OVERVIEW = "OverView";
+
+	private const string TAB_SQUAD = "Squad";
+
+	private const string TAB_FACILITY = "Facility";
+
+	private const string TAB_SCHEDULE = "Schedule";
+
+	private const string TAB_TA = "TA";
+
+	private const string TAB_TOUR = "Tour";
+
+	/// <summary>
+	/// Local x of the TA button while Schedule is hidden. Each further slot is TAB_SLOT_WIDTH to
+	/// the right.
+	/// </summary>
+	private const float TAB_SLOT_X = -64f;
+
+	private const float TAB_SLOT_WIDTH = 123f;
+
+	private const float TAB_SLOT_Y = 247f;
+
 	public GameObject goOverView;
 
 	public GameObject goSquad;
@@ -65,6 +88,11 @@
 	/// only while this is true.
 	/// </summary>
 	private bool bPvPTab = true;
+
+	/// <summary>
+	/// One entry per tab, in the order they are applied. GetTabs builds it on first use.
+	/// </summary>
+	private MgrTab[] arrTabs;
 
 	public GameObject objectInviteAlarmPopup;
 
@@ -118,7 +146,7 @@
 	/// button uses one sprite for every state and a white label. An unselected button gets a hover
 	/// sprite and a gray label. The button must have a UILabel child, or the [0] index throws.
 	/// </summary>
-	private void SetTopMenuButtonImage(bool isOn, ref UIImageButton ImageButton)
+	private void SetTopMenuButtonImage(bool isOn, UIImageButton ImageButton)
 	{
 		if ((UnityEngine.Object)ImageButton == (UnityEngine.Object)null)
 		{
@@ -145,87 +173,67 @@
 	}
 
 	/// <summary>
-	/// Each block handles one tab: a message naming a different tab hides that panel and dims its
-	/// button. "OverView" leaves overview and squad on but turns the player list off. "Squad" turns
-	/// overview off and turns squad and the player list on. An unknown string hides every panel and
-	/// leaves the player list as it was.
+	/// Opens the tab named by strMessage and closes the others. A Schedule request is refused while
+	/// bPvPTab is false, and the popup then stays exactly as it was. An unknown string hides every
+	/// panel and leaves the player list as it was.
 	/// </summary>
 	public void OnCheckMessage(string strMessage)
 	{
-		if (strMessage != "OverView")
-		{
-			this.goOverView.SetActive(false);
-			this.SetTopMenuButtonImage(false, ref this.imgBtnOverView);
-		}
-		else if (strMessage == "OverView")
-		{
-			this.goOverView.SetActive(true);
-			this.goSquad.SetActive(true);
-			this.goPlayerList.SetActive(false);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnOverView);
-		}
-		if (strMessage != "Squad")
-		{
-			if (strMessage == "OverView")
-			{
-				this.goSquad.SetActive(true);
-			}
-			else
-			{
-				this.goSquad.SetActive(false);
-			}
-			this.SetTopMenuButtonImage(false, ref this.imgBtnSquad);
-		}
-		else if (strMessage == "Squad")
-		{
-			this.goSquad.SetActive(true);
-			this.goPlayerList.SetActive(true);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnSquad);
-		}
-		if (strMessage != "Facility")
-		{
-			this.goFacility.SetActive(false);
-			this.SetTopMenuButtonImage(false, ref this.imgBtnFacility);
-		}
-		else if (strMessage == "Facility")
-		{
-			this.goFacility.SetActive(true);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnFacility);
-		}
-		// If the message is "Schedule" while bPvPTab is false, neither branch matches, so the
-		// schedule panel keeps its state while the other panels close.
-		if (strMessage != "Schedule")
-		{
-			this.goSchedule.SetActive(false);
-			this.SetTopMenuButtonImage(false, ref this.imgBtnSchedule);
-		}
-		else if (strMessage == "Schedule" && this.bPvPTab)
-		{
-			this.goSchedule.SetActive(true);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnSchedule);
+		if (strMessage == TAB_SCHEDULE && !this.bPvPTab)
+		{
+			return;
+		}
+		MgrTab[] tabs = this.GetTabs();
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			this.ApplyTab(tabs[i], strMessage);
+		}
+	}
+
+	/// <summary>
+	/// Brings one tab in line with the requested message. The squad panel also stays on under
+	/// "OverView", but its player list shows only when Squad itself is selected.
+	/// </summary>
+	private void ApplyTab(MgrTab tab, string strMessage)
+	{
+		bool isSelected = tab.strMessage == strMessage;
+		bool isPanelOn = isSelected || (tab.bShownWithOverView && strMessage == TAB_OVERVIEW);
+		tab.goPanel.SetActive(isPanelOn);
+		if (isPanelOn && tab.goPlayerList != null)
+		{
+			tab.goPlayerList.SetActive(isSelected);
+		}
+		this.SetTopMenuButtonImage(isSelected, tab.imgButton);
+		if (isSelected && tab.strOpenMessage != null)
+		{
+			tab.goPanel.SendMessage(tab.strOpenMessage);
+		}
+	}
+
+	/// <summary>
+	/// Built on first use because a tab message can arrive before Start has run.
+	/// </summary>
+	private MgrTab[] GetTabs()
+	{
+		if (this.arrTabs == null)
+		{
+			MgrTab squadTab = new MgrTab(TAB_SQUAD, this.goSquad, this.imgBtnSquad);
+			squadTab.bShownWithOverView = true;
+			squadTab.goPlayerList = this.goPlayerList;
+			MgrTab scheduleTab = new MgrTab(TAB_SCHEDULE, this.goSchedule, this.imgBtnSchedule);
 			// MgrInfoSchedule loads its data only on the first open after ResetSchedule.
-			this.goSchedule.SendMessage("Initialize");
-		}
-		if (strMessage != "TA")
-		{
-			this.goTA.SetActive(false);
-			this.SetTopMenuButtonImage(false, ref this.imgBtnTA);
-		}
-		else if (strMessage == "TA")
-		{
-			this.goTA.SetActive(true);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnTA);
-		}
-		if (strMessage != "Tour")
-		{
-			this.goTour.SetActive(false);
-			this.SetTopMenuButtonImage(false, ref this.imgBtnTour);
-		}
-		else if (strMessage == "Tour")
-		{
-			this.goTour.SetActive(true);
-			this.SetTopMenuButtonImage(true, ref this.imgBtnTour);
-		}
+			scheduleTab.strOpenMessage = "Initialize";
+			this.arrTabs = new MgrTab[]
+			{
+				new MgrTab(TAB_OVERVIEW, this.goOverView, this.imgBtnOverView),
+				squadTab,
+				new MgrTab(TAB_FACILITY, this.goFacility, this.imgBtnFacility),
+				scheduleTab,
+				new MgrTab(TAB_TA, this.goTA, this.imgBtnTA),
+				new MgrTab(TAB_TOUR, this.goTour, this.imgBtnTour)
+			};
+		}
+		return this.arrTabs;
 	}
 
 	public void OnInviteFriendAlarmPopup(string szName)
@@ -242,7 +250,7 @@
 
 	/// <summary>
 	/// Three cases set the buttons and tab layout: the manager is a friend, is the local user, or
-	/// is neither.
+	/// is neither. In the last case an open Schedule tab gives way to the overview.
 	/// </summary>
 	public void CheckFriendMode(int nFriendCSN)
 	{
@@ -278,12 +286,7 @@
 				askButton.isEnabled = true;
 			}
 			this.goFriendlyMatch.SetActive(Util.IsEnableFriendlyMatchInTeammanaged());
-			this.bPvPTab = true;
-			this.imgBtnSchedule.gameObject.SetActive(true);
-			// With Schedule shown, TA and Tour sit at x 59 and 182. The stranger case hides
-			// Schedule and moves each of them 123 to the left, to -64 and 59.
-			this.imgBtnTA.transform.localPosition = new Vector3(59f, 247f, 0f);
-			this.imgBtnTour.transform.localPosition = new Vector3(182f, 247f, 0f);
+			this.SetScheduleAvailable(true);
 			this.layout.Reposition();
 			// Copies the displayed team stat from the loaded profile into the cached friend
 			// record. It then asks Social_UI, if present, to redraw that friend;
@@ -304,10 +307,7 @@
 			this.goGift.SetActive(false);
 			this.goAskFriend.SetActive(false);
 			this.goFriendlyMatch.SetActive(false);
-			this.bPvPTab = true;
-			this.imgBtnSchedule.gameObject.SetActive(true);
-			this.imgBtnTA.transform.localPosition = new Vector3(59f, 247f, 0f);
-			this.imgBtnTour.transform.localPosition = new Vector3(182f, 247f, 0f);
+			this.SetScheduleAvailable(true);
 		}
 		else
 		{
@@ -332,11 +332,40 @@
 			this.goGift.SetActive(false);
 			this.goAskFriend.SetActive(false);
 			this.goFriendlyMatch.SetActive(false);
-			this.bPvPTab = false;
-			this.imgBtnSchedule.gameObject.SetActive(false);
-			this.imgBtnTA.transform.localPosition = new Vector3(-64f, 247f, 0f);
-			this.imgBtnTour.transform.localPosition = new Vector3(59f, 247f, 0f);
-		}
+			this.SetScheduleAvailable(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the Schedule button and closes the gap it leaves. If the schedule panel is
+	/// open when it stops being available, the popup returns to the overview.
+	/// </summary>
+	private void SetScheduleAvailable(bool isAvailable)
+	{
+		this.bPvPTab = isAvailable;
+		// Switch tabs before hiding the button: SetTopMenuButtonImage skips inactive buttons, so
+		// a button hidden first would keep its selected look.
+		if (!isAvailable && this.goSchedule.activeSelf)
+		{
+			this.OnCheckMessage(TAB_OVERVIEW);
+		}
+		this.imgBtnSchedule.gameObject.SetActive(isAvailable);
+		this.PlaceTabButtons();
+	}
+
+	/// <summary>
+	/// With Schedule shown, TA and Tour sit at x 59 and 182. Without it they move one slot to the
+	/// left, to -64 and 59.
+	/// </summary>
+	private void PlaceTabButtons()
+	{
+		float fSlotX = TAB_SLOT_X;
+		if (this.bPvPTab)
+		{
+			fSlotX += TAB_SLOT_WIDTH;
+		}
+		this.imgBtnTA.transform.localPosition = new Vector3(fSlotX, TAB_SLOT_Y, 0f);
+		this.imgBtnTour.transform.localPosition = new Vector3(fSlotX + TAB_SLOT_WIDTH, TAB_SLOT_Y, 0f);
 	}
 
 	/// <summary>
@@ -437,4 +466,33 @@
 			friendInfoMgr.OnCloseFriendlyMatch();
 		}
 	}
+
+	/// <summary>
+	/// What one tab owns: the message that opens it, its panel and its button. The remaining
+	/// fields are set only for the tabs that need them.
+	/// </summary>
+	private class MgrTab
+	{
+		public string strMessage;
+
+		public GameObject goPanel;
+
+		public UIImageButton imgButton;
+
+		public bool bShownWithOverView;
+
+		public GameObject goPlayerList;
+
+		/// <summary>
+		/// Message sent to the panel each time the tab is opened, or null for none.
+		/// </summary>
+		public string strOpenMessage;
+
+		public MgrTab(string strMessage, GameObject goPanel, UIImageButton imgButton)
+		{
+			this.strMessage = strMessage;
+			this.goPanel = goPanel;
+			this.imgButton = imgButton;
+		}
+	}
 }
